Saving a partner change for an additive that has no Id yet stores a record belonging to no additive, and looking up additive id 0 then returns that stray record. Such a save should be refused with a clear message, and such a lookup should find nothing, so partner data never leaks between additives.

Save copies additive.Id onto the partner record and then inserts or updates it depending on StateRecord. The comment there says the additive must already carry its Id, but nothing enforces that. If a caller saves the partner record before the additive itself, the Id is probably still 0, and that 0 is copied and written like any real key. GetByAdditiveId has the matching gap: it queries with whatever id it receives and takes the last match, so 0 is treated as a legitimate owner.

Take an additive whose Id is 0 and a record in state New. Today the record gets ContractAdditiveId 0 and Add runs, leaving a row tied to no additive. A later GetByAdditiveId(0), for some other additive that is not saved yet, returns that row and shows a partner change that has nothing to do with it. With the new checks the save throws and the lookup returns null. With an Id of 15, both methods go on exactly as they do now: the record is stamped with 15 and written according to its state, and the lookup returns the last row for 15, or null if there is none.

I want the refusal in Save to come before the stamp, so that a rejected record keeps the ContractAdditiveId it had. Skipping the write quietly would be worse, because the user would believe the partner change was stored. Save therefore throws a plain Exception with a localized text. In the lookup, throwing would be too harsh: asking about an additive that is not saved yet is a reasonable question, and null is already the answer when nothing matches. Guarding Save alone would not be enough either, since stray rows may already be stored and would still be returned for 0.

Callers will notice two things. Save now fails for an additive without a positive Id, even when the record's state would have led to no write, and GetByAdditiveId returns null for zero or negative ids without running the query. Any flow that saves the partner record first has to save the additive before it; that order still needs checking in the callers. The new message probably needs an entry in the translations too. Tests should pin down that Save with Id 0 throws and leaves ContractAdditiveId untouched, that GetByAdditiveId(0) gives null even when a row with 0 exists, and that a positive Id still inserts and updates.

@@ -21,6 +21,11 @@
     {
         public AdditiveBusinessPartner GetByAdditiveId(int additiveId)
         {
+            // An additive that was not saved yet has no Id and cannot own a record. Rows stored
+            // without a valid additive id belong to no additive, so they are never returned.
+            if (additiveId <= 0)
+                return null;
+
             // When several rows share the additive id, the last one GetAll returns is used. When
             // none match, the result is null.
             return DBContractOne
@@ -28,10 +33,17 @@
                 .LastOrDefault();
         }
 
+        /// <summary>
+        /// Writes the partner change of an additive that is already saved. Throws when the additive
+        /// has no Id yet.
+        /// </summary>
         public void Save(AdditiveBusinessPartner additiveBusinessPartner, ContractAdditive additive)
         {
-            // The additive must already carry its Id, since that value is copied here before any
-            // write.
+            // The additive must already carry its Id, since that value is copied below before any
+            // write. The check comes first so that a refused record is left as it was.
+            if (additive.Id <= 0)
+                throw new Exception(LanguageExtension.i18n("Aditivo ainda não foi salvo: Não é possível gravar a alteração de parceiro de negócio."));
+
             additiveBusinessPartner.ContractAdditiveId = additive.Id;
 
             // A record in any state other than New or Modified is not written.
